The HTML and URL routes to PDF always write portrait A4, with margins of 30 at the sides and 50 at the top and bottom. Reports with wide tables get squeezed into that width, and a caller has no way to ask for anything else. Let callers choose the paper size, portrait or landscape, and each margin when generating a PDF from HTML, a print PDF from HTML, or a PDF from a URL. Existing calls must compile unchanged and give the same pages as today. The screenshot-based HtmlData methods and the older URL route need no such choice.

The page geometry on the parsing route is fixed at the point where each document is created. `GeneratePdfPrintFormHtml`, `GeneratePdfFromHtml` and `GeneratePdfFromUrlOld` each contain the same expression, `new Document(PageSize.A4, 30, 30, 50, 50)`, and none of them takes a parameter that could influence it. `GeneratePdfFromUrl` has no geometry of its own: it hands its reader to `GeneratePdfFromHtml` and so inherits the same page.

That matters most for tabular content. A4 in iTextSharp is 595 by 842 points, so with 30 on each side the text area is 535 points wide. A table with many columns has to fit in that, and its cells wrap heavily. Turned on its side, the same sheet with the same margins gives 782 points of width, which is often all a wide report needs. Today the caller cannot ask for it, short of building the document without this class.

The caller cannot correct this from outside either. The document is created, opened and closed inside the method, and the caller only supplies a reader and a stream. By the time control returns, the pages are written. So the choice has to enter through the method's arguments.

The most direct shape would be a few extra parameters: a page rectangle and four floats. I don't like that here, because five positional values, four of them interchangeable numbers, are easy to swap by mistake, and they would have to be repeated on three public methods. A bare landscape flag would be shorter, but it would leave the margins and paper size as stuck as they are now. I prefer one small object, `PdfPageSetup`, whose properties carry names and whose constructor fills in the present values. A caller who only wants landscape sets one property and leaves the rest alone.

The existing two-argument signatures have to stay. The information viewer forms call `GeneratePdfFromHtml` and `GeneratePdfPrintFormHtml` with a `StringReader` and a file stream, and those calls should neither change nor produce different pages. I therefore keep each signature and let it forward to a three-argument form with a fresh `PdfPageSetup`. I choose real overloads over an optional parameter because an assembly already compiled against the two-argument method still finds it. The different number of arguments also rules out any ambiguity between the two forms.

Document creation itself goes into the setup object as an internal `CreateDocument`. It passes the rectangle and then the margins in the order the `Document` constructor takes them: left, right, top, bottom. Keeping that order in a single place is worth something, since a slip between right and top would compile without complaint. It is internal because callers are meant to describe a page, not to receive an iTextSharp document from this class.

Landscape needs slightly more thought than calling `Rotate()`. If a caller passes a sheet that is already wider than tall, for instance `PageSize.A4.Rotate()`, and also sets `Landscape`, an unconditional rotation would turn it upright again, the opposite of what was asked. So the rotation happens only when the width is less than the height. A square sheet is left alone as well, as turning it would change nothing about its shape. `Rotate()` gives back a new rectangle, so the shared `PageSize.A4` value is not altered for the next call.

The opposite combination also has a clear meaning. With `Landscape` left at false, the paper size is used exactly as given, so a wide rectangle stays wide. The flag only ever turns an upright sheet on its side; it never forces a sheet upright. I state this in the property's summary, because a reader could otherwise take false to mean portrait.

Some values show the effect. `GeneratePdfFromHtml(reader, stream)` gives a 595 by 842 page with margins 30, 30, 50, 50 now, and through the default setup it reaches the same constructor with the same rectangle and numbers. With `Landscape` set to true and nothing else touched, the page becomes 842 by 595, the text area 782 wide by 495 high. Setting `MarginLeft` and `MarginRight` to 20 on top of that widens the text area to 802. Under the present code neither of the last two can be requested at all.

Margins belong to the page as it is read, not to the physical sheet before turning. `MarginLeft` is the left margin of the landscape page, not the edge that was on the left when the sheet stood upright. That follows from handing the already rotated rectangle to the constructor together with unrotated margins, and it is what someone setting up a page would expect. All of these are in points, the unit the present numbers already use, and I say so in the class comment.

For the URL method the setup has to travel through both layers. The new form of `GeneratePdfFromUrl` accepts it and passes it on at the call inside the `try`, so the cleanup in the `finally` block still applies if the conversion fails. Forgetting that hand-over would be an easy mistake to miss, as the method would accept a landscape request and quietly deliver portrait A4. That makes it one of the more valuable things to test.

`GeneratePdfFromUrlOld` gets no new argument. It is marked by its name and its comments as the older route, and I see little reason to extend it. It does hold a third copy of the same literal page, though, so I have it create its document from a default setup. Its result stays portrait A4 with the same margins, and the default geometry is then written down in one place only. The screenshot route behind the HtmlData methods probably lays out its pages in `HtmlToPdf`, so an option for it would belong there, and the class header says plainly that those methods take no page setup.

Two comments need care. The one in `GeneratePdfPrintFormHtml` states the margins as 30 and 50, which stops being true once a caller can choose, so it should keep only the remark about `CloseStream`. The file header lists what the entry points do, and it should name the methods that accept a setup and the page they write without one. I do not add range checks on the margins: a set that leaves no room for text is handed to iTextSharp as it is, just as the constructor would receive it today.

Tests should generate small documents into a `MemoryStream`, read the bytes back with `PdfReader`, and compare page sizes including rotation. The cases worth pinning are the two-argument calls giving 595 by 842, a landscape setup giving 842 by 595 in both the plain and the print form, an already rotated A4 with `Landscape` set staying 842 by 595, and a custom paper size passing through untouched. The URL method needs one case with a landscape setup against a local page, to prove the setup reaches the document. Margins are harder to read back from a finished file, so I would check them on the `Document` that `CreateDocument` returns, if the test project has access to internals.

@@ -4,7 +4,10 @@
  * which screenshots it; the file is deleted afterwards. The Html and Url methods parse the markup
  * with iTextSharp's HtmlWorker instead, using a style sheet that registers the SimHei system font
  * with Identity-H encoding so Chinese text can render. The Print variants add a script asking the
- * viewer to print and close, and hide the viewer's menus and toolbars.
+ * viewer to print and close, and hide the viewer's menus and toolbars. GeneratePdfFromHtml,
+ * GeneratePdfPrintFormHtml and GeneratePdfFromUrl also accept a PdfPageSetup that chooses the
+ * paper size, orientation and margins; without one they write portrait A4. The HtmlData methods
+ * take no page setup.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,72 @@
 
 namespace CaltaFen.Library.Imports.Pdf
 {
+    /// <summary>
+    /// Pdf页面设置（纸张、方向、边距），长度单位为磅
+    /// </summary>
+    public class PdfPageSetup
+    {
+        /// <summary>
+        /// 默认为A4纵向，左右边距30，上下边距50
+        /// </summary>
+        public PdfPageSetup()
+        {
+            PaperSize = PageSize.A4;
+            Landscape = false;
+            MarginLeft = 30;
+            MarginRight = 30;
+            MarginTop = 50;
+            MarginBottom = 50;
+        }
+
+        /// <summary>
+        /// 纸张大小
+        /// </summary>
+        public Rectangle PaperSize { get; set; }
+
+        /// <summary>
+        /// 是否横向；为false时按纸张大小原样输出
+        /// </summary>
+        public bool Landscape { get; set; }
+
+        /// <summary>
+        /// 左边距
+        /// </summary>
+        public float MarginLeft { get; set; }
+
+        /// <summary>
+        /// 右边距
+        /// </summary>
+        public float MarginRight { get; set; }
+
+        /// <summary>
+        /// 上边距
+        /// </summary>
+        public float MarginTop { get; set; }
+
+        /// <summary>
+        /// 下边距
+        /// </summary>
+        public float MarginBottom { get; set; }
+
+        /// <summary>
+        /// 按当前设置创建Pdf文档
+        /// </summary>
+        /// <returns>尚未打开的Pdf文档</returns>
+        internal Document CreateDocument()
+        {
+            Rectangle pageSize = PaperSize;
+            // Only an upright sheet is turned; one that is already wider than tall, such as
+            // PageSize.A4.Rotate(), would otherwise end up in portrait again.
+            if (Landscape && pageSize.Width < pageSize.Height)
+            {
+                pageSize = pageSize.Rotate();
+            }
+            // The margins apply to the page as it is read, after any rotation.
+            return new Document(pageSize, MarginLeft, MarginRight, MarginTop, MarginBottom);
+        }
+    }
+
     public class PdfGenerator
     {
         /// <summary>
@@ -117,6 +186,17 @@
         /// <param name="outputStream">输出流</param>
         public static void GeneratePdfFromUrl(string htmlGetUrl, Stream outputStream)
         {
+            GeneratePdfFromUrl(htmlGetUrl, outputStream, new PdfPageSetup());
+        }
+
+        /// <summary>
+        /// 按指定页面设置生成Pdf
+        /// </summary>
+        /// <param name="htmlGetUrl">Url地址</param>
+        /// <param name="outputStream">输出流</param>
+        /// <param name="pageSetup">页面设置</param>
+        public static void GeneratePdfFromUrl(string htmlGetUrl, Stream outputStream, PdfPageSetup pageSetup)
+        {
             // Fetches the page over HTTP and streams it, read as UTF-8, into GeneratePdfFromHtml.
             HttpWebRequest htmlRequest = (HttpWebRequest)WebRequest.Create(htmlGetUrl);
             // Inside an ASP.NET request, forwards the browser's user agent and sends the process's
@@ -132,7 +212,7 @@
             StreamReader htmlReader = new StreamReader(htmlStream, System.Text.Encoding.UTF8);
             try
             {
-                GeneratePdfFromHtml(htmlReader, outputStream);
+                GeneratePdfFromHtml(htmlReader, outputStream, pageSetup);
             }
             finally
             {
@@ -150,9 +230,19 @@
         /// <param name="outputStream">Pdf输出流</param>
         public static void GeneratePdfPrintFormHtml(TextReader htmlReader, Stream outputStream)
         {
-            // Margins are 30 left and right and 50 top and bottom; unlike HtmlToPdf, CloseStream
-            // is not set to false here.
-            Document pdfDocument = new Document(PageSize.A4, 30, 30, 50, 50);
+            GeneratePdfPrintFormHtml(htmlReader, outputStream, new PdfPageSetup());
+        }
+
+        /// <summary>
+        /// 按指定页面设置生成打印Pdf
+        /// </summary>
+        /// <param name="htmlReader">Html阅读器</param>
+        /// <param name="outputStream">Pdf输出流</param>
+        /// <param name="pageSetup">页面设置</param>
+        public static void GeneratePdfPrintFormHtml(TextReader htmlReader, Stream outputStream, PdfPageSetup pageSetup)
+        {
+            // Unlike HtmlToPdf, CloseStream is not set to false here.
+            Document pdfDocument = pageSetup.CreateDocument();
             PdfWriter writer = PdfWriter.GetInstance(pdfDocument, outputStream);
             pdfDocument.Open();
             try
@@ -214,9 +304,20 @@
         /// <param name="outputStream">Pdf输出流</param>
         public static void GeneratePdfFromHtml(TextReader htmlReader, Stream outputStream)
         {
+            GeneratePdfFromHtml(htmlReader, outputStream, new PdfPageSetup());
+        }
+
+        /// <summary>
+        /// 按指定页面设置生成Pdf
+        /// </summary>
+        /// <param name="htmlReader">Html阅读器</param>
+        /// <param name="outputStream">Pdf输出流</param>
+        /// <param name="pageSetup">页面设置</param>
+        public static void GeneratePdfFromHtml(TextReader htmlReader, Stream outputStream, PdfPageSetup pageSetup)
+        {
             // Same style sheet and parsing as GeneratePdfPrintFormHtml, without the print script
             // and viewer preferences.
-            Document pdfDocument = new Document(PageSize.A4, 30, 30, 50, 50);
+            Document pdfDocument = pageSetup.CreateDocument();
             PdfWriter.GetInstance(pdfDocument, outputStream);
             pdfDocument.Open();
             try
@@ -274,7 +375,8 @@
             XmlTextReader htmlXmlReader = new XmlTextReader(htmlGetUrl, htmlStream);
             HtmlParser htmlParser = new HtmlParser();
 
-            Document pdfDocument = new Document(PageSize.A4, 30, 30, 50, 50);
+            // This route always uses the default page: portrait A4 with the default margins.
+            Document pdfDocument = new PdfPageSetup().CreateDocument();
             PdfWriter.GetInstance(pdfDocument, outputStream);
             pdfDocument.Open();
 
